The collection that is meant to hold valve size mapping modifications for the specs can only be created and cleared. Nothing can be put into it or read back, so it cannot do the job its own summary describes. It should be possible to record a family's mapping under a specification, fetch it again by specification and family, and get those families of a specification that are flagged as modified. One specification must be able to hold several valve families without one displacing another. Asking about something never recorded should give an empty answer, not a failure. Clearing must still forget everything.

The summary of SpecModificationCollection says it holds the modifications to the specs, as a dictionary from a specification id to valve mapping info. The code does not get that far. m_dic is private, the constructor creates it empty, and Clear empties it. No member adds an entry or returns one, so Clear only ever works on an empty map. A caller who wants to keep modifications per specification has to hold them somewhere else.

I know that the valve operator mapping window does keep its own private dictionary of VavleFamilyMappingInfo, and that it builds each info from a family GUID. That is probably the kind of data this collection is supposed to take over for a whole set of specifications. Moving the window onto it is a separate step, and I leave that alone here.

Before adding members I have to settle the shape of the map. Today it is declared as one VavleFamilyMappingInfo per string key, and the summary says that key is the specification id. An info carries a single FamilyGuid, so it describes one family. If I simply exposed the dictionary as it stands, recording family "A" and then family "B" under specification "S1" would leave only "B", because both land on the key "S1". A specification with more than one valve family is surely ordinary, so that would lose user changes silently.

The alternatives are a combined key, such as the two ids joined into one string, or a second level of dictionary. A joined key needs a separator that can never occur in either id, and finding all families of one specification would mean scanning every entry. With two levels, the outer key stays the specification id that the summary already promises, and the inner key is the FamilyGuid. Since m_dic is private, changing its type cannot break any other class. Clear needs no change, because emptying the outer map drops the inner ones with it.

Recording goes through SetFamilyMapping, which takes the specification id and the info. It reads the family from info.FamilyGuid, so a caller cannot pass a GUID that disagrees with the object. The first family of a specification creates the inner map, and later ones join it. With the example above, GetFamilyMapping("S1", "A") now returns the first info and GetFamilyMapping("S1", "B") the second. Recording "A" again under "S1" replaces the earlier info, which suits a user who edits the same mapping twice. The same family under "S2" is a separate entry.

For reading, GetFamilyMapping returns null when either the specification or the family is unknown. Having no modification is a normal state for most families, so an exception would be the wrong signal. GetModifiedFamilies answers the question a save step would probably ask: which families of this specification have changed. It returns a new list, so adding to or removing from the result does not disturb the collection, and an unknown specification gives an empty list. The infos in that list are the stored objects themselves, not copies.

IsModified needs some care. A newly built info has it set to false, which the existing tests rely on, so I do not want recording to switch it on behind the caller's back. GetModifiedFamilies therefore looks at the flag at the moment it is called. If "A" has the flag set and "B" does not, the result for "S1" holds only "A", while "B" can still be fetched by its id. If the caller sets the flag on "B" afterwards, the next call includes it. I state in the comment that unflagged families are left out, so nobody mistakes the list for everything recorded.

FamilyGuid has a public setter, and that matters once it serves as a key. If someone changes it after recording, the entry stays under the old value and a lookup by the new one finds nothing. Making the setter private could break callers, so I keep it and put a comment on the property saying it should be settled before the info is recorded. Keys are compared exactly, including letter case, because both levels use the default string comparison.

Tests should record two families under one specification and fetch both, record one family twice and get the later info, and use the same family in two specifications without mixing them up. They should also check null and the empty list for unknown ids, that the modified list follows the flag when it is set after recording, and that after Clear a family recorded earlier can no longer be found. That last case has real meaning only now, since the map can finally contain something.

@@ -5,21 +5,21 @@
     /// <summary>
     /// This class is used to hold the modifications to the specs.
     /// Basically a dictionary of 
-    /// TheSpecificationId -> a valve size mapping info.
-    /// Or something like TheSpecificationId -> ValveMappingInfo.
+    /// TheSpecificationId -> (FamilyGuid -> VavleFamilyMappingInfo),
+    /// so one spec can hold the modifications of several valve families.
     /// </summary>
     public class SpecModificationCollection
     {
         /// <summary>
         /// We don't use xml to save the data, instead we use in memory.
         /// </summary>
-        Dictionary<string, VavleFamilyMappingInfo> m_dic;
+        Dictionary<string, Dictionary<string, VavleFamilyMappingInfo>> m_dic;
         /// <summary>
         /// The map starts empty, and Clear empties it again.
         /// </summary>
         public SpecModificationCollection()
         {
-            m_dic = new Dictionary<string, VavleFamilyMappingInfo>();
+            m_dic = new Dictionary<string, Dictionary<string, VavleFamilyMappingInfo>>();
         }
 
         public void Clear()
@@ -29,6 +29,46 @@
                 m_dic.Clear();
             }
 
+        }
+
+        /// <summary>
+        /// Records the mapping of one valve family of a spec, replacing an earlier one.
+        /// </summary>
+        public void SetFamilyMapping(string specificationId, VavleFamilyMappingInfo info)
+        {
+            Dictionary<string, VavleFamilyMappingInfo> families;
+            if (!m_dic.TryGetValue(specificationId, out families))
+            {
+                families = new Dictionary<string, VavleFamilyMappingInfo>();
+                m_dic.Add(specificationId, families);
+            }
+            families[info.FamilyGuid] = info;
+        }
+
+        /// <summary>
+        /// Returns the mapping recorded for the family in the spec, or null if there is none.
+        /// </summary>
+        public VavleFamilyMappingInfo GetFamilyMapping(string specificationId, string familyGuid)
+        {
+            Dictionary<string, VavleFamilyMappingInfo> families;
+            VavleFamilyMappingInfo info;
+            bool found = m_dic.TryGetValue(specificationId, out families)
+                && families.TryGetValue(familyGuid, out info);
+            return found ? families[familyGuid] : null;
+        }
+
+        /// <summary>
+        /// Returns the recorded families of the spec whose IsModified is true at the time of
+        /// the call. Families without the flag are left out; an unknown spec gives an empty list.
+        /// </summary>
+        public List<VavleFamilyMappingInfo> GetModifiedFamilies(string specificationId)
+        {
+            Dictionary<string, VavleFamilyMappingInfo> families;
+            if (!m_dic.TryGetValue(specificationId, out families))
+            {
+                return new List<VavleFamilyMappingInfo>();
+            }
+            return new List<VavleFamilyMappingInfo>(families.Values).FindAll(info => info.IsModified);
         }
     }
 
@@ -45,6 +85,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// SpecModificationCollection files the info under this value when it is recorded,
+        /// so set it before that and do not change it afterwards.
+        /// </summary>
         public string FamilyGuid { get; set; }
 
 
